When an anchor is removed from a graphic object at design time, the designer announces that Anchors is about to change and should then announce that it has changed. The second announcement can go missing when two anchor removals overlap, or when the anchor no longer has an owner by the time removal finishes. It can also be raised later for an object the anchor no longer belongs to. In addition, a disposed designer keeps listening to component and object events. Each completed removal should give exactly one matching pair, and a disposed designer should listen to nothing and announce nothing.

The designer brackets anchor removal with two notifications. OnComponentRemoving calls RaiseComponentChanging on the Anchors property when the anchor's owner is this designer's object, and OnComponentRemoved is supposed to follow with RaiseComponentChanged. The comments there say the purpose is to let undo and serialization capture the previous collection, so a changing call with no changed call behind it leaves those consumers with half a record. The present bookkeeping cannot guarantee the pair, for several separate reasons that all sit in the same few lines.

The first reason is that only one removal can be remembered. The field pendingRemove holds a single Anchor, and OnComponentRemoving overwrites it each time. Removals can overlap, because any other listener to the removing event is free to remove a second anchor before the first removal has completed. When that happens, the first anchor is forgotten although its changing call has already gone out.

Take an object with anchors A and B, where B is removed while A is still on its way out. Under the present lines the removing event for A raises changing and stores A; the removing event for B raises changing and stores B. B's removed event matches and raises changed. A's removed event compares A with B, finds them different and does nothing. The result is two changing calls and one changed call.

The second reason is the owner test in OnComponentRemoved. It reads anchor.Owner again and raises changed only if that is not null. By then the removal is complete, and an anchor that is detached from its object along the way has no owner left to report. Whether Anchor clears its owner at that moment still has to be checked in its own code, but the handler should not depend on the answer: the notification is raised on GraphicObject, and the owner value is used for nothing except this test.

The third reason is that pendingRemove is never cleared. Suppose A is removed from this object, is later attached to another object, and is then removed from there. This designer's OnComponentRemoving sees a foreign owner and stays quiet, but OnComponentRemoved still finds A equal to pendingRemove with a non-null owner, and raises changed for an object whose anchors have not been touched. Here there is a changed call with no changing call, the same imbalance the other way round.

The last piece is Dispose. It calls base.Dispose first and only then looks up the change service through GetService and reads GraphicObject. ComponentDesigner lets go of its component when it is disposed, and its GetService goes through that component's site. So after the base call the lookup gives null, GraphicObject is null too, and neither unsubscription runs. All three handlers stay attached, and the designer stays reachable from the service and from the object.

That matters for the pairing and not only for memory. If the designer is disposed while an anchor is recorded in pendingRemove, the removed event for that anchor still arrives, still matches, and calls RaiseComponentChanged with a null GraphicObject. A fix that improved only the two handlers would leave this path open, so I treat the detaching as part of the same work.

For the bookkeeping I replace the single field with a list of anchors, _pendingRemoves. OnComponentRemoving raises changing and then adds the anchor; OnComponentRemoved asks the list to remove the anchor and raises changed only if it was there. List.Remove both answers the question and forgets the anchor, so the entry is gone before the notification goes out and cannot match a second time. For A and B overlapping, the list holds both, B's removal takes out B, A's takes out A, and there are two changing calls and two changed calls. In the case where A moves to another object, A has already left the list, so the later removal raises nothing here.

I considered a counter that would send one changing call for the first pending anchor and one changed call after the last. It would also balance, but it alters what listeners receive in the overlapping case, and it cannot tell a foreign anchor from one of ours without remembering the anchors anyway. A list keeps one pair per anchor, which is already what a lone removal is meant to produce. A set would serve as well, but the number of removals in flight is tiny and List fits what the job needs.

The order inside OnComponentRemoving deserves care. The anchor is recorded only after the changing call returns, as it is today, so a listener that refuses the change by throwing leaves nothing recorded for that attempt. A removal can also be abandoned after the recording, if some later listener throws. The entry then remains, and a second attempt at the same anchor announces changing again, as the present code does. I check Contains before adding so that the anchor is held once and completion gives one changed call. The abandoned attempt itself has no removed event to close it, and I do not try to invent one.

In Dispose the unsubscribing has to come before base.Dispose, while the component is still there. I use the _componentChangeSvc field rather than a fresh lookup, because that is the very instance Initialize subscribed on, so the detaching cannot depend on what the site is able to provide at that point. The null test stays, since the subscription is skipped when no change service exists. I do not set the field to null afterwards; subclasses may still read it while they finish their own disposal, and clearing it gains nothing here.

Dispose also empties the list. This covers a designer that is disposed during the very event it is listening to: the delegate list being walked was fixed when the event was raised, so OnComponentRemoved may still be called once after the handler is detached. With the list empty, Remove returns false and nothing is raised on a null object. I prefer this to raising the outstanding changed calls from Dispose, because the object itself is normally on its way out then and announcing a property change on it would probably confuse listeners more than help them.

Callers elsewhere are not affected. DiagramUtil uses the designer through GetDesigner, FindDesigner, InitializeNewComponent, View and the location, geometry and bounds raise methods, and none of that changes. The one difference a listener can notice is in anchor removal: changed calls that used to be lost now arrive, and stray ones for objects that no longer own the anchor stop. The comments on the field, on the subscription and in Dispose describe the old arrangement, so they have to follow the code.

Tests should use a change service that records its calls. One removes a single anchor and expects one changing call followed by one changed call. One removes B from within a listener reacting to A's removal and expects two of each. One clears the anchor's owner between the two events and still expects the changed call. One moves A to a second object, removes it there, and expects nothing for the first. A final one disposes the designer, with and without a removal in flight, then raises the component events and expects no notification and no handlers of this designer left on the service or the object.

@@ -6,8 +6,9 @@
  * class, so the property grid and serializer read and write through the designer. That lets edits
  * raise change notifications, lets Locked override the edit flags, and lets AutoSize and Text save
  * the object's size and transform before autosizing and restore them afterwards. Anchor removal is
- * bracketed with changing and changed notifications on the Anchors property, and anchors are
- * exposed as associated components and tree children.
+ * bracketed with changing and changed notifications on the Anchors property, one pair for each
+ * removed anchor even when removals overlap, and anchors are exposed as associated components and
+ * tree children.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,12 @@
         private IComponentChangeService _componentChangeSvc;
         private IDesignerHost _host;
         /// <summary>
-        /// Anchor of this object whose removal has started; OnComponentRemoving sets it and
-        /// OnComponentRemoved compares against it to emit the matching changed notification.
-        /// </summary>
-        private Anchor pendingRemove;
+        /// Anchors of this object whose removal has started but not finished. OnComponentRemoving
+        /// adds to the list, and OnComponentRemoved takes the anchor out again and emits the
+        /// matching changed notification. Several anchors can be pending at once, because a
+        /// listener may remove another anchor while the first removal is still under way.
+        /// </summary>
+        private readonly List<Anchor> _pendingRemoves = new List<Anchor>();
 
         /// <summary>
         /// Constructs a new <see cref="GraphicObjectDesigner"/>.
@@ -108,8 +111,8 @@
                     (IComponentChangeService)_host.GetService(typeof(IComponentChangeService));
                 if (_componentChangeSvc != null)
                 {
-                    // Both handlers are removed again in Dispose; without the change service no
-                    // anchor-removal notifications are raised.
+                    // Dispose removes both handlers from this same service instance; without the
+                    // change service no anchor-removal notifications are raised.
                     _componentChangeSvc.ComponentRemoving +=
                         new ComponentEventHandler(OnComponentRemoving);
                     _componentChangeSvc.ComponentRemoved +=
@@ -174,23 +177,26 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Unsubscription mirrors Initialize, but the service is looked up again through
-            // GetService rather than taken from the cached field.
-            base.Dispose(disposing);
+            // Unsubscription mirrors Initialize and has to come before the base call: the base
+            // class lets go of the component, after which GraphicObject is null and GetService
+            // finds nothing.
             if (disposing)
             {
-                IComponentChangeService componentChangeSvc =
-                    (IComponentChangeService)GetService(typeof(IComponentChangeService));
-                if (componentChangeSvc != null)
-                {
-                    componentChangeSvc.ComponentRemoving -=
+                // The cached service is the instance the handlers were added to.
+                if (_componentChangeSvc != null)
+                {
+                    _componentChangeSvc.ComponentRemoving -=
                         new ComponentEventHandler(OnComponentRemoving);
-                    componentChangeSvc.ComponentRemoved -=
+                    _componentChangeSvc.ComponentRemoved -=
                         new ComponentEventHandler(OnComponentRemoved);
                 }
                 if (GraphicObject != null)
                     GraphicObject.Changed -= new GraphicChangeEventHandler(obj_Changed);
-            }
+                // An event that is already being raised can still reach OnComponentRemoved once;
+                // with no pending anchors it does nothing.
+                _pendingRemoves.Clear();
+            }
+            base.Dispose(disposing);
         }
 
         /// <include file='Doc/Util.xml' path='Docs/InitializeNew/*'/>
@@ -268,10 +274,14 @@
                 GraphicObject owner = anchor.Owner;
                 if (owner != null && owner == GraphicObject)
                 {
-                    // Announces the change to Anchors before the anchor disappears, so undo and
+                    // Each anchor gets its own announcement before it disappears, so undo and
                     // serialization can capture the previous collection.
                     DiagramUtil.RaiseComponentChanging(GraphicObject, "Anchors");
-                    pendingRemove = anchor;
+                    // Recorded only after the announcement went through, so a listener that
+                    // refuses the change by throwing leaves nothing pending. An anchor left over
+                    // from an abandoned removal is not recorded a second time.
+                    if (!_pendingRemoves.Contains(anchor))
+                        _pendingRemoves.Add(anchor);
                 }
             }
         }
@@ -283,13 +293,15 @@
                 return;
 
             Anchor anchor = args.Component as Anchor;
-            // Only the anchor recorded in OnComponentRemoving gets the closing changed
-            // notification, which keeps each changing and changed call in pairs.
-            if (anchor != null && anchor == pendingRemove)
-            {
-                GraphicObject owner = anchor.Owner;
-                if (owner != null)
-                    DiagramUtil.RaiseComponentChanged(GraphicObject, "Anchors");
+            // Only an anchor recorded in OnComponentRemoving gets the closing changed
+            // notification, which keeps each changing and changed call in pairs. Taking it out of
+            // the list here means a later removal of the same anchor from another object does not
+            // match again.
+            if (anchor != null && _pendingRemoves.Remove(anchor))
+            {
+                // The anchor's owner is not consulted: it was checked when the removal started,
+                // and the anchor may have been detached from it since.
+                DiagramUtil.RaiseComponentChanged(GraphicObject, "Anchors");
             }
         }
 
